In the business data list, detaching deletes whatever instance the selected row refers to. If that row stands for a sub component and not for a business data link, the component itself is deleted. The delete action also assumes a link and looks up its data without checking. Both actions should refuse any row that is not a business data usage, with a clear translated message, and delete nothing.

OnDetachInstance passes anInfo.Reference straight to Cntx.DeleteInstance. Its comment promises that only the usage is removed, but nothing enforces that: the method trusts that every row it is called for is a BusinessDataUsage. The list probably also holds header rows that group the data of assigned sub components and carry the component's own reference. For such a row, detach means deleting a component, a far bigger loss than dropping a link. The cause is a missing check on the class of the reference.

OnDeleteInstance rests on the same assumption in a milder form. For DeleteBusinessData it reads the "Data" reference from the selected row and goes on from there. A component most likely has no such property, so the lookup gives nothing usable, and whatever follows is at best a confusing failure. I want both destructive actions to have the same precondition, so I put it in one small private method, CheckIsDataUsage, which compares the class name with "BusinessDataUsage" and throws an AlfaSolutionException with a translated text when they differ. The delete path already refuses shared data with a translated message, so this is the style of refusal users know. In detach the call sits inside the existing try, so the catch there handles the exception.

Silently ignoring the wrong row would be shorter, but the user would click detach and see nothing happen, with no hint why. Hiding the actions on header rows would depend on how the presentation is configured, and the handler would still delete anything it is handed. Checking in the handler, right before the destructive step, protects every route into it. I compare with the inequality operator and do not call Equals on the result, so a null class name, should an empty reference produce one, also ends in the refusal.

Take a row whose reference is a BusinessDataUsage pointing to data D. Today detach deletes that usage and leaves D alone; with the check the class name matches and the same call runs. Now take a row whose reference is a Component. Today detach calls DeleteInstance on the component; with the check the exception is thrown first and DeleteInstance is never reached. For DeleteBusinessData on that same row, the refusal comes before "Data" is read at all. In OnDeleteInstance the check stays inside the action name condition, so other action names are as unaffected as before.

A test should pin down that detaching a component reference leaves the component in place and reports an error, that deleting through the same reference does likewise, and that a genuine usage can still be detached while its business data survives. The new message text probably needs an entry in the translation resources for other languages, which still has to be checked.

@@ -256,10 +256,11 @@
         {
             try
             {
-                // anInfo.Reference is a usage row; what gets deleted is the BusinessData it points
-                // to.
+                // anInfo.Reference has to be a usage row; what gets deleted is the BusinessData it
+                // points to. Any other row is refused before its data is looked up.
                 if (anInfo.Name == "DeleteBusinessData")
                 {
+                    CheckIsDataUsage(anInfo.Reference);
                     AlfaReference business_data_reference = Cntx.GetRefValue(anInfo.Reference, "Data");
                     // A count above 1 means other usages still point to this data. For example,
                     // with a count of 2 the delete is refused with a translated message; only a
@@ -278,6 +279,19 @@
         }
 
         /// <summary>
+        /// Checks that the reference of a selected row is a business data usage.
+        /// Header rows carry the reference of a sub component, which must never be deleted from here.
+        /// </summary>
+        /// <param name="aRef">Reference of the selected row.</param>
+        private void CheckIsDataUsage(AlfaReference aRef)
+        {
+            if (Cntx.GetClassName(aRef) != "BusinessDataUsage")
+            {
+                throw new AlfaSolutionException(SolTr.Translate("The selected row is not business data and therefore cannot be deleted or detached here."));
+            }
+        }
+
+        /// <summary>
         /// Detaches business data usage from the business object.
         /// </summary>
         /// <param name="anObject">Platform presentation object.</param>
@@ -289,6 +303,10 @@
             // remains.
             try
             {
+                // A header row refers to a sub component. Without this check the component itself
+                // would be deleted.
+                CheckIsDataUsage(anInfo.Reference);
+
                 //delete the usage instance
                 Cntx.DeleteInstance(anInfo.Reference);
             }
